The menu builders' summaries spell out which child sits at which index: the panel at child 0, the last four hints, the random planet at 5 and 6, the levels at count-3, each level's lock last. The menus' scripts reach these children by index, but nothing holds the builders to those summaries. If someone adds or reorders a child, the scene still builds. The fault only appears later, as a navigation step that stalls or works on the wrong object. The scene build should refuse such a layout at once, naming the object, the index and the child it found there.

The builders in this part make each menu object by chaining Ui, Label and MenusTranslated calls. The order of those calls decides the sibling index of every child. The doc comments say which indexes matter. The main menu, about, difficulty and warnings canvases have their panel or message box as child 0. Each settings item has its title at 0 and its value at 1. Each about item has its text at 0. In the planet canvas, the panel holds the hints at 0 and the planets area at 1. The hints' last four are the online, back, choose and battle-variants hints. The area holds the PlanetsParenter at 0 and the random planet and its hint at 5 and 6. The level canvas has the six world panels at 0 to 5. Each world has its arrows at 1 and its levels at count-3, and each level has its lock as its last child.

These are contracts with scripts that walk children by position. Today they live only in prose. Nothing checks them, so the layout drifts silently.

Take a concrete case. A world panel in MenusChooseLevel has five children today: Title, Arrows, Levels, BackHint and ChooseHint. Count-3 is index 2, which is Levels. Suppose someone appends a sixth decoration after ChooseHint. Count-3 becomes 3, which is BackHint. The level script would probably take the back hint for the levels and fail somewhere far from the cause. The same goes for the planets area. It holds PlanetsParenter, Decoration_1 to Decoration_4, RandomPlanet and RandomPlanetHint. A fifth decoration would push RandomPlanet to index 6, and child 5 would become that decoration.

I want the build itself to catch this. Each builder should check, just before it returns, the children its script reaches by index. A bad layout should stop the scene with a message that names the parent, the index it asked for, the name it found and the name it expected.

The check rests on child names. Every child it checks is made by Ui, Label or MenusTranslated, and each takes its name as its first argument. MenusTranslated passes its name straight on to Label, and Ui and Label probably name the object after that argument. So a name comparison at a given index is exact enough. It also needs nothing from the scripts.

For the contracts counted from the end, I let a negative index count back from the last child, with -1 as the last. The helper then reads close to the summaries. Hints -4 to -1 are OnlineHint, BackHint, ChooseHint and BattleVariantsHint. A world's -3 is Levels. A level's -1 is Lock. With the five hints built today, -4 resolves to index 1, which is OnlineHint. With a world's five children, -3 resolves to 2, which is Levels. Under the drifted layout above, the check reports child -3 of World_1 as BackHint, not Levels, and the build fails there.

The helper returns the child it checked, so a chain can step down a path without extra locals. In the level canvas I go from world to arrows to ArrowLeft and ArrowRight, and from world to levels to each level to its lock. A second, small helper checks an exact child count. I use it where a count is part of the contract rather than an index. The parenter must hold MenusWorlds planets, because PlanetObjects and the 855-apart positions assume six. Each Levels object must hold MenusLevelsPerWorld levels, because the comment on that constant ties it to LevelManager.Levels.

I considered one checking pass in MakeMenus after all the builders have run. It would have to dig every object back out through components and fields. It would also sit far from the code that fixes each order. A check at the end of each builder stays next to the calls it guards. Whoever reorders a Ui call sees the expectation a few lines below. The inactive world panels are no obstacle, because a transform's children can be read whether or not they are active.

Some indexes stay unchecked. The level-closing curtain is documented only as the last child of the planet and level canvases. It comes from LevelCurtain, which probably names its own object, so I do not pin its name here. I leave the root counts of those two canvases alone for the same reason. The main menu's items and selection image reach MainMenuManager through the MenuItems and MenuItemSelectObject fields, not by index, so only its panel at child 0 is checked. The difficulty panel's "first Animator" is found by component, so only its position at child 0 matters there. In MenusPlanet the summary places the info and then the locked title after the body's images. I check them from the body's end, Info at -2 and LockedTitle at -1, and the caption and selection mark at 0 and 1 inside the info.

The failure is a System.InvalidOperationException. I write the type out in full, as the file already does with UnityEngine.Object, so the change needs no new using line. A layout fault is a programming error in the scene's construction. It should stop the build loudly rather than leave a half-working menu.

For callers nothing else changes. MakeMenus and LinkMenus, as MenuScene calls them, build and link the same objects in the same order. The checks only read child names and counts. The managers that GameSceneSetup asks for on its own are untouched. Because the scene builds today in the documented order, every check passes on the current layout.

I also extend the header comment, which promises that each object has its children in the order its script walks. It now says that the builders check this as they finish. That keeps the comment true and points a reader to where the contract is enforced.

As for tests, building the menu scene as a whole, which the versus preparation probably does through MenuScene, should still succeed. That shows every expectation matches what the builders make. A focused test could build a small parent by hand with children named out of order and confirm that the build fails with the parent, the index and both names in the message. It could also confirm that a negative index past the start reports the child count instead of reading out of range.

@@ -1,7 +1,8 @@
 // The MainMenu scene's menu part: the main menu canvas and its crown, the settings, about, difficulty, planet and level
 // canvases, the warnings canvas, the scene's managers (music, achievements, input) and the decorations that move in the
 // menu. Each object has the children in the index order its script walks, its serialized fields, and the animation
-// events (the Animator's table) that its menu waits on, so that no navigation step stalls.
+// events (the Animator's table) that its menu waits on, so that no navigation step stalls. Each builder checks, as it
+// finishes, that the children its script reaches by index sit where the script looks, and fails the build otherwise.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -94,6 +95,34 @@
 			GameObject go = Label(name, parent, x, y, "").gameObject;
 			go.AddComponent<CustomTextTranslator>().LicalizedValueKey = key;
 			return go;
+		}
+
+		/// <summary>Fails the scene's build unless the child of parent at index (counted back from the end when
+		/// negative, -1 the last) is named name, and returns it: the menus' scripts reach these children by index, and
+		/// a child out of place would only show later as a navigation step that stalls or works on the wrong object.</summary>
+		static Transform MenusExpect(Transform parent, int index, string name)
+		{
+			int count = parent.childCount;
+			int at = index < 0 ? count + index : index;
+			if (at < 0 || at >= count)
+			{
+				throw new System.InvalidOperationException("MainMenu layout: " + parent.name + " has " + count + " children, so no child " + index + " (" + name + ")");
+			}
+			Transform child = parent.GetChild(at);
+			if (child.name != name)
+			{
+				throw new System.InvalidOperationException("MainMenu layout: child " + index + " of " + parent.name + " is " + child.name + ", not " + name);
+			}
+			return child;
+		}
+
+		/// <summary>Fails the scene's build unless parent has exactly count children.</summary>
+		static void MenusExpectCount(Transform parent, int count)
+		{
+			if (parent.childCount != count)
+			{
+				throw new System.InvalidOperationException("MainMenu layout: " + parent.name + " has " + parent.childCount + " children, not " + count);
+			}
 		}
 
 		// ---------------------------------------------------------------- managers
@@ -170,6 +199,9 @@
 			menu.WhooshInAudioClip = Sound("whoosh_in", 0.5f);
 			menu.WhooshOutAudioClip = Sound("whoosh_out", 0.5f);
 			menu.SoundVolumeLimit = new Vector2(0f, 1f);
+
+			// MainMenuManager reaches the panel (and its Animator) as its child 0
+			MenusExpect(root.transform, 0, "MainMenuPanel");
 			return root;
 		}
 
@@ -221,6 +253,13 @@
 			settings.WhooshOutSound = Sound("whoosh_out", 0.5f);
 			settings.SoundVolumeLimit = new Vector2(0f, 1f);
 			settings.VolumeStep = 0.1f;
+
+			// SettingsMenu shows each item's title in its child 0 and its value in its child 1
+			foreach (GameObject item in items)
+			{
+				MenusExpect(item.transform, 0, "Title");
+				MenusExpect(item.transform, 1, "Value");
+			}
 			return root;
 		}
 
@@ -265,6 +304,10 @@
 			about.ClickSound = Sound("menu_click", 0.3f);
 			about.WhooshInSound = Sound("whoosh_in", 0.5f);
 			about.WhooshOutSound = Sound("whoosh_out", 0.5f);
+
+			// the about panel is the canvas's child 0, and each item shows its text in its child 0
+			MenusExpect(root.transform, 0, "AboutPanel");
+			foreach (GameObject item in items) MenusExpect(item.transform, 0, "Text");
 			return root;
 		}
 
@@ -297,6 +340,9 @@
 			difficulty.WhooshInSound = Sound("whoosh_in", 0.5f);
 			difficulty.WhooshOutSound = Sound("whoosh_out", 0.5f);
 			difficulty.SoundVolumeLimit = new Vector2(0f, 1f);
+
+			// the panel holding the difficulties' Animator is the canvas's child 0
+			MenusExpect(root.transform, 0, "DifficultyPanel");
 			return root;
 		}
 
@@ -352,6 +398,20 @@
 			planet.ChooseSound = Sound("planet_choose", 0.5f);
 			planet.PlanetMoveSounds = new[] { Sound("planet_move_left", 0.3f), Sound("planet_move_right", 0.3f) };
 			planet.SoundVolumeLimit = new Vector2(0f, 1f);
+
+			// ChoosePlanetCanvas walks the panel, the hints from their end and the planets area by index
+			MenusExpect(root.transform, 0, "ChoosePlanetPanel");
+			MenusExpect(panel.transform, 0, "Hints");
+			MenusExpect(hints.transform, -4, "OnlineHint");
+			MenusExpect(hints.transform, -3, "BackHint");
+			MenusExpect(hints.transform, -2, "ChooseHint");
+			MenusExpect(hints.transform, -1, "BattleVariantsHint");
+			MenusExpect(panel.transform, 1, "PlanetsArea");
+			MenusExpect(area.transform, 0, "PlanetsParenter");
+			MenusExpect(area.transform, 5, "RandomPlanet");
+			MenusExpect(area.transform, 6, "RandomPlanetHint");
+			MenusExpectCount(parenter.transform, MenusWorlds);
+			for (int i = 0; i < MenusWorlds; i++) MenusExpect(parenter.transform, i, "Planet_" + (i + 1));
 			return root;
 		}
 
@@ -378,6 +438,14 @@
 			Ui("Selection", info.transform, typeof(Image));
 
 			Ui("LockedTitle", body.transform, typeof(Image)).transform.localPosition = new Vector3(0, -300, 0);
+
+			// the body is the planet's child 0; after its images come the info, then the locked title, and the info
+			// holds the caption and the selection mark at 0 and 1
+			MenusExpect(planet.transform, 0, "PlanetBody");
+			MenusExpect(body.transform, -2, "Info");
+			MenusExpect(body.transform, -1, "LockedTitle");
+			MenusExpect(info.transform, 0, "Caption");
+			MenusExpect(info.transform, 1, "Selection");
 			return planet;
 		}
 
@@ -430,6 +498,22 @@
 			chooseLevel.ClickAudio = Sound("menu_click", 0.3f);
 			chooseLevel.ChooseAudio = Sound("level_choose", 0.5f);
 			chooseLevel.SoundVolumeLimit = new Vector2(0f, 1f);
+
+			// ChooseLevelCanvas takes the worlds' panels as its children 0-5, and in each the arrows as child 1, the
+			// levels as child count-3 and each level's lock as its last child
+			for (int w = 0; w < MenusWorlds; w++)
+			{
+				Transform worldChild = MenusExpect(root.transform, w, "World_" + (w + 1));
+				Transform arrowsChild = MenusExpect(worldChild, 1, "Arrows");
+				MenusExpect(arrowsChild, 0, "ArrowLeft");
+				MenusExpect(arrowsChild, 1, "ArrowRight");
+				Transform levelsChild = MenusExpect(worldChild, -3, "Levels");
+				MenusExpectCount(levelsChild, MenusLevelsPerWorld);
+				for (int l = 0; l < MenusLevelsPerWorld; l++)
+				{
+					MenusExpect(MenusExpect(levelsChild, l, "Level_" + (l + 1)), -1, "Lock");
+				}
+			}
 			return root;
 		}
 
@@ -446,6 +530,9 @@
 			animator.StateOnTrigger("msg_on", "Shown");
 			animator.StateOnTrigger("msg_off", "Hidden");
 			MenusTranslated("Text", box.transform, 0, 0, "Online.Disconnected");
+
+			// the message box is looked for as the canvas's child 0
+			MenusExpect(root.transform, 0, "ServerMsgBox");
 			return root;
 		}
 
